Closing the cloud connection is not prompt. Calling CloseConnection only records the request, and the background loop notices it after the ten-second wait in progress ends. Until then the socket stays open and incoming commands keep reaching the command processor, which is surprising for a view model that has just asked for the connection to go away. Make a close request take effect at once, or as soon as a connect attempt in progress returns. Calling it more than once must stay harmless, and the ten-second reconnect rhythm must not change while the connection is wanted.

Today the reconnect loop in InstallConnection runs while a plain bool, _connectionAlive, stays true. CloseConnection sets it to false and returns. The loop reads the flag only at the top of each pass, and each pass ends in a finally block that awaits Task.Delay for ten seconds with no way to interrupt it. A close request that arrives just after a pass finishes therefore sits unnoticed for up to ten seconds. During that time the socket stays open and the OnMessage handler keeps queuing commands on the dispatcher. The bool is also written from one thread and read from another with no volatile or lock, so the loop is not strictly guaranteed to see the write promptly.

The fix the code itself suggests is a CancellationTokenSource. It gives a thread-safe signal and a token that Task.Delay already accepts. CloseConnection calls Cancel. The loop tests IsCancellationRequested on a token it reads once at the start, and the delay gets the same token. A cancelled delay throws OperationCanceledException, and the loop has to absorb that.

Placement matters here. The delay sits in a finally block, and an exception thrown there bypasses the existing catch entirely. It would escape InstallConnection and skip the code after the loop that detaches the handlers and closes the socket. So I wrap the awaited delay in its own try with an empty catch for OperationCanceledException. Then the while condition ends the loop in the normal way, and the existing shutdown runs unchanged. I keep the delay in the finally block so the pattern stays as it is: every pass, including the continue for an already-open socket, is followed by one wait.

There are two alternatives I rejected. One is to shorten the delay, or poll the flag in small slices; that still leaves a latency, and it adds wake-ups. The other is to close the socket directly inside CloseConnection. That would race with the loop, which may be replacing _activeWs at the same moment, and it would duplicate the shutdown logic. With cancellation, the socket stays owned by the loop's thread alone.

I deliberately do not dispose the token source. Both the base view model and the client-mode view model call CloseConnection, so it can run twice. Cancel on a disposed source throws ObjectDisposedException, while a second Cancel on a live source is a no-op. A source with no timer holds nothing that needs releasing. I note this in the field's doc comment.

Edge cases. If close is requested while the synchronous Connect is still running, nothing can interrupt it. When it returns, the delay sees an already-cancelled token and throws at once, and the loop exits and closes the fresh socket. If close comes before the first pass, the loop never enters, _activeWs is null, and nothing happens, as today. Cancel is called from the UI thread. The awaiting continuation was captured without a synchronization context, so it is probably queued to the thread pool rather than run inline under the dispatcher. If so, the socket's blocking Close does not land on the UI thread, but that is worth confirming in a test.

As an example, suppose CloseConnection is called two seconds into a wait. Today the loop resumes about eight seconds later, sees _connectionAlive false, detaches the handlers and closes the socket, and any message in those eight seconds is still dispatched. With the new lines the delay ends immediately, the condition is false, and the handlers are detached and the socket closed right away. If the view models call CloseConnection twice, the second call changes nothing. While the connection is wanted, nothing changes: one attempt, then ten seconds of waiting.

Besides the field, CloseConnection, the loop header and the delay, I need a using for System.Threading. The file header comment says the loop sees the request after its current delay, so I correct it. The finally comment gains a note that closing cuts the wait short. A test should pin down three things: after CloseConnection the loop finishes well under ten seconds, the socket ends closed with its handlers detached, and a second CloseConnection call does not throw.

@@ -3,10 +3,12 @@
  * processor on the UI thread. The constructor starts a background loop. Every ten seconds the loop
  * checks the socket; if it isn't open, the loop closes it and builds a new one with a token
  * cookie, attaches the handlers and connects. Each message is deserialized into a WebSocketCommand
- * and queued on the dispatcher at background priority. CloseConnection only clears a flag; the
- * loop sees it after its current delay, then detaches the handlers and closes the socket.
+ * and queued on the dispatcher at background priority. CloseConnection cancels the pending wait,
+ * so the loop ends at once (or as soon as a connect attempt in progress returns), then detaches
+ * the handlers and closes the socket.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -29,10 +31,11 @@
 
         private WebSocket? _activeWs;
         /// <summary>
-        /// Written by CloseConnection and read by the background loop, which runs until this
-        /// becomes false.
+        /// Cancelled by CloseConnection. The background loop runs until cancellation is requested,
+        /// and the token also cuts short the ten-second wait between checks. It is never disposed,
+        /// so CloseConnection may safely be called more than once.
         /// </summary>
-        private bool _connectionAlive = true;
+        private readonly CancellationTokenSource _closeRequest = new CancellationTokenSource();
 
 
         public WsConnectionProvider(BaseViewModel viewModel, GlobalSettings settings, 
@@ -47,7 +50,7 @@
 
         public void CloseConnection()
         {
-            _connectionAlive = false;
+            _closeRequest.Cancel();
         }
 
         /// <summary>
@@ -58,7 +61,9 @@
            // One handler instance, so the same one that is added can be removed at the end.
            EventHandler<MessageEventArgs> onMessage = (_, e) => OnMessageHandler(e, settings, styles);
 
-           while (_connectionAlive)
+           var closeToken = _closeRequest.Token;
+
+           while (!closeToken.IsCancellationRequested)
            {
                 try
                 {
@@ -89,8 +94,15 @@
                 finally
                 {
                     // Runs after every pass, whether it connected, skipped or failed, so there is
-                    // at most one attempt per ten seconds.
-                    await Task.Delay(TimeSpan.FromSeconds(10));
+                    // at most one attempt per ten seconds. CloseConnection cuts the wait short.
+                    try
+                    {
+                        await Task.Delay(TimeSpan.FromSeconds(10), closeToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Close was requested; the loop condition now ends the loop.
+                    }
                 }
            }
 
